The import progress reported through ImportProgressHandler often never reaches 100. A project without inverters adds nothing to the total, and the energy manager is never counted. A document whose last project has no devices therefore finishes well short of the end. No closing value is raised either. Listeners that wait for 100 to close a dialog or re-enable a view are left hanging.

Progress should move forward for every device read and for every project that has no devices. The last event of a non-empty import should be exactly 100. An empty document should still raise nothing.

Today ImportXMLDatabase splits 100 into equal shares per project and then splits each project's share across its Inverter elements. It adds that fraction to a running double and raises it after each inverter. Projects without inverters are the gap. Their whole share is never added, and the closing comment admits it: no final 100 is raised, so listeners end below 100 whenever any project has no inverters. The energy manager is a device the import builds with real work, yet it never moves the progress at all.

Two small examples show this. Take a document with project A, which holds an EnergyManager and two Inverter elements, and project B, which holds neither. Today projectprogress is 50. The energy manager raises nothing, A's inverters raise 25 and 50, and B raises nothing, so the last value a listener sees is 50. Now take two projects where the first has one inverter and the second has three. Today that gives 50, then 66.67, 83.33 and 100. The bar jumps half way for one device and then crawls through three, because each project gets an equal share however much work it holds.

A second weakness is in how the value is built. It is a sum of fractions, such as projectprogress divided by the inverter count, added up one by one. Even when every project has inverters, the last value depends on floating-point rounding of those repeated additions. A listener that compares against 100 cannot rely on it.

The loop also re-runs xmlDoc.Descendants("Project").Count() for every project, and xProject.Descendants("Inverter").Count() for every inverter. That is not the problem I am solving, but the fix removes it anyway.

My plan is to count the work in whole steps before the loop starts. A step is one energy manager, one inverter, or one project that has neither. I then report completedSteps * 100d / totalSteps after each step. This takes one count up front, one integer counter, and one reporting point per step. When completedSteps equals totalSteps the expression is totalSteps * 100 / totalSteps, which is exactly 100 in floating point for integer counts. So the final value is exact without any special closing event and without clamping.

I considered keeping the per-project equal shares and raising one extra event at the end. That hides the symptom but leaves the jump for a project without inverters, and the energy manager would still be ignored. I also considered giving every project its own "project read" step on top of its devices. That changes the well-known pattern for plain documents, such as two projects with two inverters each, from 25, 50, 75, 100 to sixths, for no benefit. Counting a project only when it has no devices keeps that example exactly as it is today and still lets empty projects move the bar.

The counting goes into a private CountProgressSteps(XElement). It counts 1 when Descendants("EnergyManager") has any element, plus the Descendants("Inverter") count. It returns 1 when both are zero. It uses Any rather than SingleOrDefault on purpose. A project with two EnergyManager elements must keep throwing where it throws today, inside the loop, after the earlier projects have already raised their events. It should not throw earlier, while counting. The inverter count uses the same Descendants call the loop iterates, so nested inverters count exactly as they are processed. The total is a Sum over the materialised project list. I write the selector as a lambda because a method group could make the Sum overload choice ambiguous.

Reporting goes through ReportProgressStep(ref int, int), which increments the counter and calls the existing InvokeImportProgressHandler. The null check and the synchronous, exception-propagating behaviour described on that method stay as they are. I pass the counter by ref so the running state stays a local of ImportXMLDatabase, just as progress was, and the class stays stateless apart from its event.

Before the loop, the project list is now xmlDoc.Descendants("Project").ToList(), iterated once. The order and the set of elements are the same as before, so projects still come back in document order. The projectprogress computation goes away. After the energy manager device is added, one step is raised. After each inverter is added, one step is raised where the old call stood, still after devices.Add, so a reported value still covers only finished devices. After the project is read and appended, one step is raised only when devices.Count is 0. That condition matches the step counter exactly: devices is empty precisely when there was no EnergyManager and no Inverter, which is the case where CountProgressSteps returned 1.

The empty-document contract stays intact. With no Project elements, xProjects is empty, totalSteps is 0, and the loop body never runs. No division by zero happens and no event is raised. The summary of ImportXMLDatabase already promises this and remains true.

Under the new lines, the first example gives four steps (three in A, one for B) and raises 25 after the energy manager, 50 and 75 after the inverters, and 100 once B is read. The second example gives four steps and raises 25, 50, 75, 100, one per inverter. Two projects with two inverters each still raise 25, 50, 75 and 100. Three projects with one inverter each raise 33.33…, 66.66… and exactly 100.

The difference a listener will notice is the weighting. Progress now follows the number of devices, not the number of projects. There are also extra events for energy managers and for device-less projects, and the last event is always 100. The one caller passes the document straight through and gets the same list of projects as before. Nothing about the returned models changes, only the event values.

Several comments become false and need mending. The file header says progress accumulates per inverter, and the class summary says it goes toward 100 across projects and inverters. The comment above the local mentions cumulative fractions, the inverter loop comments describe the recount and the below-100 ending, and the closing comment says no final 100 is raised. Each of these now describes step counting and the exact final 100.

A test should pin down four cases. The EnergyManager-plus-two-inverters project followed by an empty project should raise exactly 25, 50, 75, 100. The one-versus-three-inverters document should raise 25, 50, 75, 100. An empty XDocument should raise no event. A project with two EnergyManager elements should still throw InvalidOperationException, with events already raised for earlier projects only.

@@ -3,8 +3,9 @@
  * depth. For each project it turns an optional EnergyManager element into a non-inverter device
  * and each Inverter element into an inverter device, using the tolerant ImportParser helpers and
  * the node readers for yields, identification and error messages. It then appends those devices to
- * the project model built by ProjectNodeReader. Progress accumulates in one local across all
- * projects and is pushed through the static event after each inverter.
+ * the project model built by ProjectNodeReader. Progress is counted in whole steps across all
+ * projects, one per device or per project without devices, and is pushed through the static event
+ * after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace BusinessLogic.Services.ExportImport
 {
     /// <summary>
-    /// Builds project models from an XML export, raising progress from 0 toward 100 spread across
-    /// projects and their inverters.
+    /// Builds project models from an XML export, raising progress from 0 up to exactly 100 in equal
+    /// steps, one per energy manager, per inverter and per project that holds neither.
     /// </summary>
     public static class ImportService_v4x
     {
@@ -56,16 +57,16 @@
         /// </summary>
         public static List<SolarProjectModel> ImportXMLDatabase(XDocument xmlDoc)
         {
-            // Progress is cumulative across projects rather than reset per project, e.g. 2
-            // projects with 2 inverters each raise 25, 50, 75 and 100.
-            double progress = 0;
+            // Progress counts steps across all projects rather than shares per project: every
+            // energy manager and every inverter is one step, and a project without either is one
+            // step of its own. E.g. 2 projects with 2 inverters each raise 25, 50, 75 and 100.
+            var xProjects = xmlDoc.Descendants("Project").ToList();
+            var totalSteps = xProjects.Sum(xProject => CountProgressSteps(xProject));
+            var completedSteps = 0;
             var solarProjects = new List<SolarProjectModel>();
 
-            foreach (var xProject in xmlDoc.Descendants("Project"))
+            foreach (var xProject in xProjects)
             {
-
-                // Each project gets an equal share, e.g. 4 projects give 25 each.
-                var projectprogress = 100d / xmlDoc.Descendants("Project").Count();
 
                 // Devices are gathered here first because the project model only exists once
                 // ProjectNodeReader runs after the device loops.
@@ -150,16 +151,15 @@
                             EnergyManagerData = xDeratingControl != null ? energyManagerData : null,
                         }
                         );
+
+                    // The energy manager is one step of its own, raised once its device is added.
+                    ReportProgressStep(ref completedSteps, totalSteps);
                 }
 
-                // Descendants also matches Inverter elements nested deeper inside the project. The
-                // same set is recounted to size each inverter's progress step.
+                // Descendants also matches Inverter elements nested deeper inside the project; the
+                // step count made before the loop uses the same set, so each of them is one step.
                 foreach (var xDevice in xProject.Descendants("Inverter"))
                 {
-                    // Each inverter gets its share of the project's share, e.g. 25 / 5 inverters =
-                    // 5. A project without inverters adds nothing, so the total can end below 100.
-                    progress += projectprogress / xProject.Descendants("Inverter").Count();
-
                     // Unlike the energy manager, each inverter reads its error messages. Missing
                     // attributes default through the ImportParser helpers: empty name, 0 numbers,
                     // false flags.
@@ -180,8 +180,8 @@
                     devices.Add(device);
 
                     // The event fires after the device is added, so each reported value covers
-                    // only completed inverters.
-                    InvokeImportProgressHandler(progress);
+                    // only completed devices.
+                    ReportProgressStep(ref completedSteps, totalSteps);
                 }
 
                 // Devices are added after the project node is read, so energy manager and
@@ -192,10 +192,39 @@
                 solarProject.Devices.AddRange(devices);
                 solarProjects.Add(solarProject);
 
+                // A project without energy manager and inverters counts as one step, raised once
+                // the project is read, so it still moves the progress forward.
+                if (devices.Count == 0)
+                    ReportProgressStep(ref completedSteps, totalSteps);
             }
-            // No final 100 is raised, so listeners see less than 100 at the end when any project
-            // has no inverters.
+            // Every step is raised exactly once, so the last event of a non-empty document is
+            // exactly 100, whatever devices the projects hold.
             return solarProjects;
+        }
+
+        /// <summary>
+        /// Counts the progress steps one project contributes: one for an EnergyManager element and
+        /// one per Inverter element at any depth, or a single step when the project holds neither,
+        /// so that every project moves the progress forward.
+        /// </summary>
+        private static int CountProgressSteps(XElement xProject)
+        {
+            // Any rather than SingleOrDefault: a project with several EnergyManager elements
+            // still throws later, at the same point of the import, and not while counting.
+            var steps = xProject.Descendants("EnergyManager").Any() ? 1 : 0;
+            steps += xProject.Descendants("Inverter").Count();
+            return steps > 0 ? steps : 1;
+        }
+
+        /// <summary>
+        /// Marks one more step as done and raises the progress as a share of all steps. The last
+        /// step gives exactly 100 because the value is computed from whole counts instead of
+        /// summed fractions.
+        /// </summary>
+        private static void ReportProgressStep(ref int completedSteps, int totalSteps)
+        {
+            completedSteps++;
+            InvokeImportProgressHandler(completedSteps * 100d / totalSteps);
         }
 
         #endregion Methods
